The help command in the pattern editor is greyed out whenever the selected element's own type has no help page. ControlInfoValue is one example: it sits among control info settings that do have a page, yet the user gets no help and must guess which enclosing element to select instead.

When an element has no page of its own, the command should open the page of the closest enclosing element that has one. The page for the whole instance should not be used this way, because it is too general. Elements with their own page must keep opening it.

The command has two halves that ask the same question. Query looks up a page id for BaseElement and sets the state to Enabled or Disabled depending on whether the id is -1. Exec looks the id up again and, if it is not -1, hands the link for it to Process.Start. Both go straight to GetNodePageId, so the answer depends on the selected element's own type, and apart from the parent check for Attribute nothing considers where that element sits.

The need shows most clearly at ControlInfoValue. The switch lists that type only to return -1, and its comment says outright that the listed types without a page disable the command just as an unknown type does. Right above it, ControlInfo returns 20028. A user editing a value is therefore offered nothing, although a page about the surrounding settings exists and is probably where those values are explained.

The same holds for any type the switch does not mention. It drops out of the switch and reaches the closing return of -1. If a new element type is introduced and nobody adds a case for it, its help entry goes grey, even when it sits inside something well documented. The mapping itself is not wrong there; it is simply asked about one element only.

One option is to return 20028 directly from the two value cases. That would fix those two and nothing else, and it would record as a fixed fact something the element tree already expresses. Unlisted types would still be stuck, and if the control info page ever got a new id, several places would have to agree on it. I prefer to let the tree decide.

Another option is to put the climb inside GetNodePageId, at its final return. The value cases return -1 before reaching that point, so they would need rerouting as well, and the method would stop meaning what its summary says: a fixed id for a type. I would rather keep it as the answer to whether this element has its own page, and place a second method, FindHelpPageId, on top of it to choose the best page available.

FindHelpPageId asks about the selected element first and returns at once if there is an id. That order matters, because it guarantees that every element that opens a page today opens the same one afterwards. Only when the answer is -1 does it move to Parent, ask again, and continue upwards until it finds an id. The first hit wins, so the page is always that of the nearest documented ancestor rather than a broader one further out.

The climb needs an upper limit that makes sense to the user. The Instance element is the root of the tree, and a page about the whole instance says very little about a small nested element. If the walk accepted it, nearly everything would be enabled, and the enabled state would no longer tell the user that relevant help exists. So the loop ends on reaching Instance without asking for its page. Selecting the Instance element itself is unaffected, since the selected element is looked up before the loop starts.

The loop also ends when Parent is null. I expect Instance to be met first in an ordinary tree, but an element that has been detached, or one that lives under some other root, would otherwise run off the top. In that case the method returns -1, which both callers already understand as no page. I am not adding a check on the selected element itself, because the lookup reads its Type today without one and this work gives no reason to alter that.

Take a ControlInfoValue placed in ControlInfoValues, which in turn is placed in a ControlInfo. Under the present lines GetNodePageId returns -1, Query sets Disabled, and Exec does nothing. Under the new lines the first lookup still gives -1, the parent also gives -1, and the next ancestor gives 20028. Query sets Enabled and Exec opens the link for 20028. That nesting is what the type names suggest; if the real tree has another level in between, the walk passes through it just the same.

Two inputs should come out unchanged. A BCVariable gets 21163 from its own lookup, before and after, and its ancestors are never consulted. An unlisted type placed directly under Instance gets -1 today and stays disabled: its own lookup gives -1, the first ancestor is Instance, the loop body never runs, and the method returns -1.

Query and Exec have to switch together. If only Query used the new lookup, the entry would look available for a ControlInfoValue and then do nothing when chosen, which is worse than being grey. If only Exec used it, the page would never be reachable. Exec keeps its own check against -1, so the link builder still never receives that value, and the two agree because they call the same method with the same element.

Several comments become false once this works, and they are exactly the ones a later maintainer would rely on. The header says both halves map the element's type through GetNodePageId, Query says that types without a page leave the command disabled, and the switch says the value types disable it. Each should describe the fallback instead. The note at the final return should also tell whoever adds a type that an unlisted one now borrows a page from above, so a missing case no longer shows up as a grey entry.

On types, Parent is probably declared as PatternInstanceElement, so it can be assigned to the loop variable and passed to GetNodePageId without a cast; the build will confirm it. I compare the type with String.Equals, which is exact and case-sensitive like the switch, so the root is recognised by the same rule in both places.

A test should pin down five cases: an element with its own page inside another documented element, which must keep its own id; a value inside control info, which must give 20028; an unlisted element with two documented ancestors, which must give the nearer one; an unlisted element with only Instance above it, which must give -1; and an element with no parent and no page, which must also give -1. For the enabled state, it is enough to check that Query follows the id in one case of each kind.

@@ -1,7 +1,9 @@
 /*
- * Adds an editor command that opens help for the selected pattern element. Query and Exec both map
- * BaseElement's Type to a page id through GetNodePageId, where -1 means there is no page. Query
- * enables the command only when an id exists. Exec repeats the lookup, builds a link with
+ * Adds an editor command that opens help for the selected pattern element. Query and Exec both ask
+ * FindHelpPageId for a page id, where -1 means there is no page. It maps BaseElement's Type to an id
+ * through GetNodePageId and, when that type has no page of its own, falls back to the closest
+ * enclosing element that has one. The page of the root Instance element is never used as a fallback.
+ * Query enables the command only when an id exists. Exec repeats the lookup, builds a link with
  * WikiLinks.GetLinkForPageId and hands it to Process.Start.
  */
 using System;
@@ -28,15 +30,18 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // Types with no page, such as ControlInfoValue or any unlisted type, leave the command
-            // disabled.
+            int pageId = FindHelpPageId(BaseElement);
+            // A type with no page of its own, such as ControlInfoValue or any unlisted type, still
+            // enables the command when an enclosing element below the root has a page. Otherwise
+            // the command is left disabled.
             status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData commandData)
         {
-            int pageId = GetNodePageId(BaseElement);
+            // This must be the same lookup as in Query, or the command could be enabled and then do
+            // nothing.
+            int pageId = FindHelpPageId(BaseElement);
             // Exec repeats the check rather than relying on Query's state, so -1 never reaches
             // GetLinkForPageId.
             if (pageId != -1)
@@ -46,8 +51,44 @@
         }
 
         /// <summary>
-        /// Returns a fixed page id for each listed type string, or -1 otherwise. Matching is exact
-        /// and case-sensitive, so any other type falls through to the final return.
+        /// Returns the id of the page that best covers the element: its own page when it has one,
+        /// and otherwise the page of the closest ancestor that has one. Returns -1 when there is
+        /// neither.
+        /// </summary>
+        /// <remarks>
+        /// The search ends at the root Instance element without using its page. That page describes
+        /// the instance as a whole, so it would say little about a nested element, and accepting it
+        /// would enable the command almost everywhere. Selecting the Instance element itself is not
+        /// affected, because the selected element is looked up before its ancestors.
+        /// </remarks>
+        int FindHelpPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+            if (pageId != -1)
+            {
+                return pageId;
+            }
+
+            // An element outside an Instance runs out of parents instead of reaching the root type.
+            PatternInstanceElement ancestor = element.Parent;
+            while (ancestor != null && !String.Equals(ancestor.Type, "Instance"))
+            {
+                pageId = GetNodePageId(ancestor);
+                if (pageId != -1)
+                {
+                    return pageId;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the element's own page id: a fixed one for each listed type string, or -1
+        /// otherwise. Matching is exact and case-sensitive, so any other type falls through to the
+        /// final return. Ancestors are not searched here; FindHelpPageId does that.
         /// </summary>
         int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -86,8 +127,9 @@
                 case "ControlInfo":
                     return 20028;
 
-                // These two types are listed but have no page, so they disable the command just as
-                // an unknown type does.
+                // ControlInfoValue and ControlInfoValues are listed but have no page of their own.
+                // Just as for an unknown type, -1 makes FindHelpPageId look further up, where an
+                // enclosing ControlInfo supplies its page.
                 case "ControlInfoValue":
                     return -1;
 
@@ -146,6 +188,8 @@
 
             }
 
+            // An unlisted type has no page of its own. FindHelpPageId then borrows one from an
+            // enclosing element, so a type that gets its own page has to be added above to be used.
             return -1;
         }
 
